The ranger's arm can only fire one bullet per reload. Every shootPause seconds it fires a single shot, and that is all designers can tune. Rangers that should fire short volleys, like a three-round burst, cannot be set up, so every ranger in the arena plays the same way. I want an inspector option for how many bullets each volley fires and how far apart they are. A volley should be able to stop early when the player breaks line of sight. Existing rangers must keep their single shot and the same reload timing.

Today the firing logic is split across two places. FixedUpdate finds the closest object tagged Player and casts a ray from sightLine toward it. If the ray's first hit is the player, FixedUpdate rotates the arm and starts the Shooting coroutine whenever bulletLoaded is true. Shooting instantiates one BulletPrefab at barrelEnd, plays weaponShootSound, clears bulletLoaded, waits shootPause seconds and sets bulletLoaded back to true. So the cadence is fixed at one bullet per shootPause seconds. The only knobs are shootPause and the prefab itself.

The missing piece is a volley: several bullets fired in quick succession, followed by the usual reload. I'll add three serialized fields next to shootPause. burstCount is the number of bullets per volley and defaults to 1. burstInterval is the seconds between bullets within a volley and defaults to 0.15. stopBurstWhenSightLost controls whether a volley is cut short once the player is no longer in line of sight, and defaults to true. With burstCount at 1 the loop fires once, never waits on burstInterval and goes straight into the shootPause wait. That is the present behaviour. Prefabs and scenes that never touch the new fields keep their single shot. So does the arm the enemy AI tests create with AddComponent, which gets the field initialisers.

I considered starting several Shooting coroutines from FixedUpdate, one per bullet. That fights the existing guard, which relies on bulletLoaded being cleared before the first yield so only one coroutine is ever in flight per reload. I also considered spawning all the bullets in one frame. That just stacks them on top of each other at barrelEnd, since they share a position and rotation. A loop inside the single Shooting coroutine keeps the one-coroutine-per-reload rule. Because the yields happen between shots, FixedUpdate keeps rotating the arm, so later bullets in a volley follow the player rather than the original aim.

To make that rule hold for a whole volley, Shooting now clears bulletLoaded as its very first statement, before any bullet is spawned. Today it clears the flag after the Instantiate and PlaySound calls. Nothing yields between those statements, so the move makes no observable difference within the frame. It does make the invariant obvious now that there are several yields in the method. The comment in FixedUpdate that says only one shot starts per reload becomes false once a volley holds several shots, so I'll reword it to speak of volleys.

Spawning a bullet and playing its sound now happen inside the loop. I'll move those two calls into a small private FireBullet method so the loop reads cleanly. The Instantiate arguments and the sound name are the same as before, so each bullet looks and sounds exactly as it does now.

Stopping a volley early needs to know whether the player is still seen. That is decided in FixedUpdate from the raycast, and today nothing is stored. I'll add a private targetInSight bool. FixedUpdate resets it to false right after FindClosestEnemy, and sets it to true only in the branch where the hit collider is tagged Player, the same branch that rotates the arm and clears patrolMode. Every other outcome leaves it false: no closest object, a hit on something else, or no hit within sightRange. The reset sits above the closest != null check, so the case where the target has been destroyed is covered too. A destroyed GameObject compares equal to null in Unity, so that path skips the whole block and the flag stays false.

The coroutine checks targetInSight only after each burstInterval wait, never before the first bullet. The first bullet is always fired, because FixedUpdate only starts Shooting from the branch where the player was just seen. When stopBurstWhenSightLost is false the check is skipped. The remaining bullets then go out along whatever rotation the arm last had, since the arm only rotates while the player is seen. Some designers may want that for suppressing fire around a corner, which is why the option exists at all.

Here is a concrete example with shootPause at 3, burstCount at 3 and burstInterval at 0.15, with the player in sight the whole time. Bullets leave at 0, 0.15 and 0.30 seconds after the volley starts. bulletLoaded becomes true again at 3.30, because the reload wait starts after the last shot rather than the first. Under the present code the same ranger fires once at 0 and is loaded again at 3. With the new fields at their defaults it also fires once at 0 and is loaded at 3. If the player ducks behind cover at 0.20 with stopBurstWhenSightLost on, bullets go out at 0 and 0.15. The check after the 0.30 wait sees targetInSight false and breaks, and the reload finishes at 3.30.

Measuring the reload from the end of the volley is deliberate. Measuring it from the first shot would let a long volley eat into the pause. A burstCount times burstInterval larger than shootPause would then make the ranger fire almost continuously, with no visible reload window. I'll update the reload comment in Shooting to say that the delay follows the last shot.

There are edge cases in the values themselves. A burstCount of 0 or below would otherwise mean a coroutine that fires nothing yet still empties the weapon for shootPause seconds. A negative burstInterval is meaningless. I'll add an OnValidate that clamps burstCount to at least 1 and burstInterval to at least 0 whenever the inspector changes them. Code can set the fields at runtime without going through OnValidate, so Shooting also uses Mathf.Max(1, burstCount) for its loop bound. An interval of exactly 0 still yields a WaitForSeconds of zero. That resumes on a later frame, so bullets in a zero-interval volley are spread one frame apart instead of overlapping in the same frame, which seems the better outcome.

There is a timing subtlety. targetInSight is written in FixedUpdate, but a WaitForSeconds resumes during the regular update phase. The coroutine therefore reads the result of the most recent physics step, which can be up to one fixed timestep old. That matches how the arm's rotation and patrolMode are already driven, so the volley reacts to losing sight at the same granularity as the rest of this component.

JustSpawned and Start stay as they are. The first volley after spawning still waits shootPause seconds for bulletLoaded, and nothing outside this component reads the new fields. arenaGAi.patrolMode is still set in the same three places with the same values. The only addition to those branches is the targetInSight assignment. The class summary currently says the arm fires a shot while the player is seen and a bullet is loaded. I'll extend it to say a volley of burstCount bullets is fired, so the doc comment matches the new behaviour.

A play-mode test should pin down three things. With the defaults, exactly one bullet is spawned per reload. With burstCount at 3 and the player kept in line of sight, three bullets appear, and bulletLoaded stays false until shootPause seconds after the third. With stopBurstWhenSightLost on and a blocker placed between sightLine and the player after the first shot, the volley ends with fewer than burstCount bullets. A fourth case could cover burstCount set to 0 from code, which must still fire one bullet rather than silently skipping the volley.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims the ranger's arm at the nearest player and sets the body's facing. It fires while the
-/// player is in line of sight and a bullet is loaded.
+/// Aims the ranger's arm at the nearest player and sets the body's facing. It fires a volley of
+/// burstCount bullets, burstInterval seconds apart, while the player is in line of sight and a
+/// bullet is loaded, then reloads for shootPause seconds after the last bullet of the volley.
 /// </summary>
 public class ArenaRangerArm : MonoBehaviour
 {
@@ -20,7 +21,18 @@
     LayerMask m_WhatCanSee;    
         
     public int shootPause = 3;
+
+    [Tooltip("Number of bullets fired per volley before reloading. 1 fires a single shot.")]
+    public int burstCount = 1;
+    [Tooltip("Seconds between bullets within one volley.")]
+    public float burstInterval = 0.15f;
+    [Tooltip("If set, a volley stops early once the player leaves line of sight.")]
+    public bool stopBurstWhenSightLost = true;
+
     [HideInInspector] public bool bulletLoaded;
+
+    // True only while the last FixedUpdate raycast hit the player.
+    bool targetInSight;
     public GameObject BulletPrefab;
     public Transform barrelStart;
     public Transform barrelEnd;        
@@ -42,9 +54,21 @@
             StartCoroutine("JustSpawned");
         }
 
+        void OnValidate()
+        {
+            // A volley always holds at least one bullet, and bullets cannot be spaced by a
+            // negative time.
+            if(burstCount < 1) burstCount = 1;
+            if(burstInterval < 0f) burstInterval = 0f;
+        }
+
    private void FixedUpdate()
     {
         FindClosestEnemy();
+
+        // Cleared every step and set again only when the raycast below hits the player, so a
+        // running volley can tell when sight is lost.
+        targetInSight = false;
 
       if(closest != null)
       {
@@ -92,8 +116,10 @@
                         transform.rotation = Quaternion.Euler(180, 0, -angle + rotationOffset);
                     }
 
-                    // Shooting clears bulletLoaded before its first yield, so only one shot starts
-                    // per reload.
+                    targetInSight = true;
+
+                    // Shooting clears bulletLoaded before its first yield, so only one volley
+                    // starts per reload.
                     if(bulletLoaded)StartCoroutine("Shooting");
 
                     arenaGAi.patrolMode = false;
@@ -131,18 +157,35 @@
 
     IEnumerator Shooting()
     {
+        // Cleared before the first yield so FixedUpdate cannot start a second volley while this
+        // one is still firing.
+        bulletLoaded = false;
+
+        int shots = Mathf.Max(1, burstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds (Mathf.Max(0f, burstInterval));
+
+                // The arm keeps tracking between shots, so later bullets follow the player.
+                if (stopBurstWhenSightLost && !targetInSight) break;
+            }
+
+            FireBullet();
+        }
+
+        // Reload delay; bulletLoaded stays false for shootPause seconds after the last bullet.
+        yield return new WaitForSeconds (shootPause);
+
+        bulletLoaded = true;
+    }
+
+    void FireBullet()
+    {
         Instantiate(BulletPrefab, barrelEnd.position, barrelEnd.transform.rotation);
 
         audioManager.PlaySound(weaponShootSound);
-        
-        //wait time here
-
-        bulletLoaded = false;
-
-        // Reload delay; bulletLoaded stays false for shootPause seconds.
-        yield return new WaitForSeconds (shootPause);
-
-        bulletLoaded = true;
     }
     IEnumerator JustSpawned()
     {
